Adding or renaming a header in the metadata panel can silently destroy another one. Choosing a preset that the files already carry replaces its value, a second custom header overwrites the first, and a rename can land on a name already in use. The selected row is also not carried over when the headers are read again. A preset already in the list, in any letter case, should just be selected. A new custom header should get a free, numbered name. A rename to a name in use should be refused, showing the row that holds it. New rows should be selected, and selection should survive a reread.

The panel works on two views of the same headers, a map that gets written and a list of rows the user edits. A map holds one value per name, while the list takes any number of rows with the same name. Nothing reconciles the two when a row is added or renamed, and that is the root of the problem: the list accepts the duplicate, the map keeps only the latest value, and the whole map goes to every selected file.

Both add commands show this. AddCustomHeader always builds a row called Meta with the value Data, and AddMetadata builds one from the template's name and value. Neither looks at the rows already there. Outside a read, adding a row updates the map and writes it, so the overwrite reaches the files at once and without a question.

Take files that carry Cache-Control with the value no-cache, and a template named Cache-Control with the value public,max-age=60. Under the present lines the command adds a second Cache-Control row, the map entry becomes public,max-age=60, and no-cache is gone. Under the new lines the command finds the existing row, makes it the selected one and stops. No row is added, so nothing is written.

The custom header has the same flaw in a more likely form. A user adds Meta, changes its value to blue, and adds another custom header before renaming the first. Today the second row is again Meta with Data, and blue is lost. With the change the second row is called Meta2, and blue stays. If Meta and Meta2 are both held, the next is Meta3. I append the number directly, without a hyphen, because some storage services accept only identifier-like metadata names and a plain digit suffix is the safest form.

Renaming is the third way in. The Name setter removes the old key and adds the new one, without asking whether another row has it. Renaming X-Old with the value a to Cache-Control takes X-Old out of the map and then calls Add for a key that is present, which probably replaces the value there. I want the setter to check first, before the field changes, so that a refused rename leaves the name, the map and the files as they are.

A refusal needs some visible effect, or the text box keeps showing a name the row does not have. The setter only raises a change through RaiseSetIfChanged, and with an unchanged field there is nothing to raise. Throwing from the setter would depend on how the binding treats exceptions, which I cannot rely on. Rereading the headers is the panel's own way to get back to the truth: the rows are rebuilt, the refused text disappears, and the row that holds the name is selected so the user sees why.

Header names are compared without regard to case, because HTTP treats them so, and a service may well hand a name back in different letters. A preset Cache-Control therefore matches a row called cache-control. An exact match still wins over a loose one. Should the files carry both meta and Meta, the lookup for Meta must return Meta, since the selected row is what the remove command acts on and picking the wrong one could cost the user a header.

The rename check has to leave out the row being renamed. Otherwise changing meta to Meta would find the row itself and be refused, although it is a harmless correction. Setting the same name again skips the lookup entirely, so it still returns before anything is written, even in a list that already contains two spellings of one name.

Selecting a row is only worth something if it lasts. Every write ends in a fresh read, and the completion callback clears the list and fills it with new MetadataEntry objects. The object held in SelectedMetadataEntry is then no longer in the list, and a bound view has probably dropped its selection at the Clear. I take the selected name before Clear and look it up once the rows are back. With Meta2 selected, today's callback leaves no row of the new list selected; the new one selects the fresh Meta2 row. If the header has gone, the selection becomes null instead of pointing at a dead row.

Carrying the selection by name also covers renaming, because the row's Name is already the new one when the read completes. It applies when the user moves to other files too: if those files have a header of that name it stays selected, otherwise nothing is. That seems the natural meaning of keeping one's place in the list, and it needs no separate memory of what was added last.

Locking deserves care. The lock is held from the start of a read until the list is rebuilt, and changes to the list in that time are not passed on to the map. An add during a read is therefore already lost: the row goes in and Clear takes it out again. The new add methods return at once in that state. The result is the same, without a row that flashes up and vanishes, and without walking the list while the callback may be changing it on a pool thread. Queuing such clicks would be a different feature.

The refusal path has a related trap. OnUpdateFiles enters the same lock, which is not reentrant, so starting a reread while one is running would make the calling thread spin. When the lock is held I only set the selection and leave the rest to the running read, which rebuilds the rows anyway. In the callback, the selection is restored before the lock is released, so the whole rebuild remains one step.

I considered guarding the collection handler instead, since all additions pass through it. By then the duplicate row is already in the list, and taking it out from inside the handler means changing the collection during its own notification. Deciding before the row exists is simpler. The commands keep their names and types, and InfoController, which creates this view model once and keeps it, constructs it exactly as before.

Tests should pin down that a preset already present, in the same or another case, triggers no write and selects the existing row, and that an absent one is added with the template's value and selected. They should check the sequence Meta, Meta2, Meta3, a refused rename that leaves both values intact, and an accepted rename that only changes case. For the read, one case should keep a selected name that comes back and another should end with null when it does not.

@@ -6,6 +6,10 @@
  * Metadata_CollectionChanged ignore those changes. Outside a read, adding or removing a row, or
  * editing one through MetadataEntry, updates the map and calls Write, which writes the whole map
  * to all selected files and then reads them again.
+ *
+ * A header name belongs to one row, whatever its letter case. The add commands and a rename look for
+ * a row that holds the name before they touch the map, so they never overwrite another header. The
+ * selected row is found again by name after each read.
  */
 namespace ch.renrinix.mountainduck.windows.ViewModels.Info
 {
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// One header row. Its setters keep the owning view model's JavaMetadata in step and write
-    /// right away. The constructor sets the fields directly, so building an entry writes nothing.
+    /// right away, except that a rename to a name held by another row is refused. The constructor
+    /// sets the fields directly, so building an entry writes nothing.
     /// </summary>
     public class MetadataEntry : NotifyBase<MetadataEntry> {
         private string name;
@@ -41,6 +46,13 @@
                 // The old name is kept so the value can move from the old key to the new one. An
                 // unchanged name returns before anything is written.
                 var old = name;
+                // Taking a name that another row holds would overwrite that row's value. This row is
+                // left out of the search, so changing only the case of its own name is allowed.
+                var holder = value == old ? null : Metadata.FindEntry(value, this);
+                if (holder != null) {
+                    Metadata.RejectRename(holder);
+                    return;
+                }
                 if (!RaiseSetIfChanged(ref name, value))
                     return;
                 Metadata.JavaMetadata.Remove(old);
@@ -95,11 +107,11 @@
         private SpinLock                                                     updateLock = new SpinLock(false);
 
         public Command AddCustomHeader
-            => addCustomHeader ?? (addCustomHeader = new Command(() => Metadata.Add(new MetadataEntry(this, "Meta", "Data"))));
+            => addCustomHeader ?? (addCustomHeader = new Command(() => AddCustom()));
 
         public Command<MetadataTemplate> AddMetadata
             => addMetadataCommand ?? (addMetadataCommand =
-                new Command<MetadataTemplate>(x => Metadata.Add(new MetadataEntry(this, x.Name, x.Value))));
+                new Command<MetadataTemplate>(x => AddPreset(x)));
 
         public Headers Feature { get; }
 
@@ -156,6 +168,66 @@
             };
         }
 
+        /// <summary>
+        /// Finds the row that holds a header name. An exact match wins over one that differs only in
+        /// case. The row given as except is skipped. Returns null if no row holds the name.
+        /// </summary>
+        internal MetadataEntry FindEntry(string name, MetadataEntry except = null) {
+            MetadataEntry loose = null;
+            foreach (var entry in Metadata) {
+                if (entry == except) continue;
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return entry;
+                if (loose == null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    loose = entry;
+            }
+            return loose;
+        }
+
+        /// <summary>
+        /// Answers a refused rename. Selects the row that holds the name and reads the headers again,
+        /// so the renamed row shows its real name instead of the text that was typed.
+        /// </summary>
+        internal void RejectRename(MetadataEntry holder) {
+            SelectedMetadataEntry = holder;
+            // A running read rebuilds the rows anyway, and a second one would spin on the lock.
+            if (updateLock.IsHeld) return;
+            OnUpdateFiles();
+        }
+
+        /// <summary>
+        /// Adds a custom header under the first free name of Meta, Meta2, Meta3 and so on.
+        /// </summary>
+        private void AddCustom() {
+            // A running read is about to replace the list, so a row added now would be lost.
+            if (updateLock.IsHeld) return;
+            var name = "Meta";
+            for (var i = 2; FindEntry(name) != null; i++) {
+                name = $"Meta{i}";
+            }
+            AddAndSelect(name, "Data");
+        }
+
+        /// <summary>
+        /// Adds a preset header, or selects its row and keeps the value if the header is there already.
+        /// </summary>
+        private void AddPreset(MetadataTemplate template) {
+            // As in AddCustom, a row added during a read would be lost.
+            if (updateLock.IsHeld) return;
+            var existing = FindEntry(template.Name);
+            if (existing != null) {
+                SelectedMetadataEntry = existing;
+                return;
+            }
+            AddAndSelect(template.Name, template.Value);
+        }
+
+        private void AddAndSelect(string name, string value) {
+            var entry = new MetadataEntry(this, name, value);
+            Metadata.Add(entry);
+            SelectedMetadataEntry = entry;
+        }
+
         public void Write() {
             var recursiveCallback = new DialogRecursiveCallback(Controller.Window);
             var progressListener = new DisabledProgressListener();
@@ -172,6 +244,8 @@
             // earlier one exits.
             updateLock.Enter(ref lockTaken);
             var read = RunWorkerAsync<java.util.Map>(new ReadMetadataWorker(Controller.Files.Source), result => {
+                // Taken before Clear, which may make a bound view reset the selection.
+                var selectedName = SelectedMetadataEntry?.Name;
                 // Clear and the Adds below fire CollectionChanged while the lock is held, so they
                 // neither change JavaMetadata nor trigger a write.
                 Metadata.Clear();
@@ -180,6 +254,9 @@
                 foreach (var entry in JavaMetadata) {
                     Metadata.Add(new MetadataEntry(this, entry.Key, entry.Value));
                 }
+                // The rows are new objects, so the selection moves to the one with the same name,
+                // or to none if that header is gone.
+                SelectedMetadataEntry = selectedName == null ? null : FindEntry(selectedName);
                 updateLock.Exit(true);
             });
             // A failed read releases the lock as well, so the next update does not spin forever.
